When the platform refuses the given network name or password, for example a password with non-ASCII characters, adding Wi-Fi settings throws and the result callback never runs. Refused details should be reported as a network that was not saved, so the caller always gets an answer.

AddWifiSettings builds the WifiNetworkSuggestion inline, while filling the bundle, and only afterwards starts the system screen. The builder checks its input: it raises IllegalArgumentException for text it cannot accept, such as a passphrase outside ASCII, and IllegalStateException from Build when the combination is unusable, such as an empty SSID. Either one leaves the method before StartActivityForResult, so no activity result can ever arrive and ResultCallback stays silent. The class promises its answer through that callback, so this failure bypasses the contract.

Take the SSID "Range" with the password "häst1234". Today SetWpa2Passphrase throws and the exception lands on whoever called AddWifiSettings. With the new lines the callback receives false and the method returns without opening any screen. With "Range" and "range1234" the suggestion builds as before, goes into the same extra, and the activity starts under the same request code.

I could check the password for ASCII myself, but that copies platform rules which may differ between Android versions, and it misses what Build refuses. Letting the builder decide is more reliable. I keep the try block around the builder chain alone and filter on those two exception types, so a failure while starting the activity, or a null password, is not quietly turned into "not saved". Building the suggestion before the intent also means nothing is half prepared when the details are refused.

One consequence is timing: in the refused case the callback runs synchronously, inside AddWifiSettings. The calling code assigns ResultCallback before it calls AddWifiSettings, so it still receives the answer. The header comment has to mention this path, since it describes AddWifiSettings as simply starting the activity. A test on a device should pin down that a non-ASCII password gives exactly one false and no activity, that an empty SSID does the same, and that valid details still open the screen.

@@ -1,7 +1,8 @@
 /*
  * Asks the user, through the system add-networks screen, to save one WPA2 Wi-Fi network, then
  * reports through ResultCallback whether it was saved. AddWifiSettings starts the activity with
- * its own request code. ProcessMvxIntentResult matches that code and reads the per-network result
+ * its own request code, or reports false at once when the platform refuses the SSID or the
+ * passphrase. ProcessMvxIntentResult matches that code and reads the per-network result
  * list when one is returned. Without that list it falls back to the activity's overall result
  * code.
  */
@@ -29,11 +30,24 @@
         public void AddWifiSettings(string ssid, string password)
         {
             // https://developer.android.com/guide/topics/connectivity/wifi-suggest#associating
+            WifiNetworkSuggestion suggestion;
+            try
+            {
+                suggestion = new WifiNetworkSuggestion.Builder().SetSsid(ssid).SetWpa2Passphrase(password).Build();
+            }
+            catch (Java.Lang.RuntimeException ex)
+                when (ex is Java.Lang.IllegalArgumentException || ex is Java.Lang.IllegalStateException)
+            {
+                // The builder refused the details, so no activity result will ever arrive.
+                ResultCallback?.Invoke(false);
+                return;
+            }
+
             var intent = new Intent(Settings.ActionWifiAddNetworks);
             var bundle = new Bundle();
             bundle.PutParcelableArrayList(Settings.ExtraWifiNetworkList, new[]
             {
-                new WifiNetworkSuggestion.Builder().SetSsid(ssid).SetWpa2Passphrase(password).Build() as IParcelable,
+                suggestion as IParcelable,
             });
 
             intent.PutExtras(bundle);
